When a command on the control panel cannot be carried out, the error dialog only says "Kunde inte utföra kommandot." and never which command it was. A failed reversal therefore reads just like a failed report printout, which is a poor basis for deciding what to do next. The dialog should name the command in Swedish and keep the error details it gives today. A failed command must also never leave the panel locked: the controls should come back after the error dialog, as now, and also when showing that dialog itself goes wrong.

Every Cmd method funnels into StartAdmin, which disables the controls, sets _inOperation and calls the integration with the account and one EftAdminCommands value. If that call throws, one of two catch blocks builds a message, shows it through OnShowDialog, clears the flag and re-enables the controls. Both messages open with the same fixed sentence, "Kunde inte utföra kommandot.", and neither makes any use of adminCommand. The information is in scope at the point of failure and simply gets lost.

That matters because the commands differ so much in weight. Failing to print a copy of the last receipt is a nuisance; failing to reverse the last transaction concerns money. A user who reads the dialog, or reads it aloud to someone else, should not have to remember which button was pressed a moment ago. The details that follow help whoever investigates the fault, but they describe the error, not the action that ran into it.

The second weakness sits in the same blocks. The recovery, meaning clearing _inOperation and calling OnEnableControls, comes after OnShowDialog as ordinary statements. If OnShowDialog throws, those two statements never run. An exception raised inside a catch block is not picked up by the sibling catch of the same try, so it leaves StartAdmin with the flag still true and the controls still disabled. The existing comment says the form does not stay disabled after a failed call, and in that case the promise does not hold.

For the command name I want each Cmd method to hand StartAdmin a short Swedish text along with the enum value. The obvious alternative is to put adminCommand itself into the message, but that would show identifiers such as StartCopyOfLastReconcilliation inside an otherwise Swedish dialog. A switch from enum value to text would also work, yet it needs a fallback for values it does not know, and a command added later could slip into that fallback without anyone noticing. With a required parameter the compiler asks for the text wherever a command is started, and the text sits right beside the command it describes.

For the recovery I want one private method, FailAdmin, which shows the dialog inside a try and does the recovery in a finally. The two catch blocks already duplicate the dialog arguments and the recovery, so wrapping each separately would double the extra nesting as well. What really differs between them is the detail text, and that is all they should keep producing. The return at the end of the first block becomes pointless, since nothing follows the try statement.

I considered simply moving the recovery ahead of the dialog, which would also survive a failing OnShowDialog. It would change the order the user sees, though: the controls could become active while the error is still on screen, and the flag would be false during that time. The header comment describes the controls as returning after the error dialog, and the finally block keeps that sequence. It does not swallow anything either; an exception from OnShowDialog still continues to the caller once the flag is cleared and re-enabling has been requested.

Take the turnover report failing with a PaypointIntegrationException whose message is "Ingen kontakt", with error name Timeout and error code 12. Today the dialog reads "Kunde inte utföra kommandot.", then "Ingen kontakt", then "Fel: Timeout (12)". With the change the first line becomes "Kunde inte utföra kommandot "Skriv ut omsättningsrapport"." and the two lines below it are the same as before.

Now take the reversal failing with an InvalidOperationException whose message is "Porten är stängd". The general handler gives the fixed sentence, an empty line and "Fel: InvalidOperationException (Porten är stängd)" today. Afterwards the opening names "Makulera senaste transaktion", and the empty line and the error line remain. To keep that empty line, the detail text from the general handler starts with a line break of its own, which looks slightly odd but holds the present layout without a second message template.

Formatting in two steps deserves a moment of care, because exception messages can contain braces. The details are formatted first and then passed as an argument to the outer string.Format, never used as part of its format string. A message such as "Värde {0} saknas" therefore comes through literally, just as it does now. The command texts are plain literals and travel the same way.

The public surface stays put. ControlPanelForm calls all seven Cmd methods without arguments, and those signatures do not move; only the private StartAdmin gains a parameter. The successful path is untouched too: the controls are disabled, the flag is set, the integration is called with the same account and command, and nothing in StartAdmin re-enables the controls afterwards. The dialog title "Fel", the error icon and the single Ok button also remain. The wording of the command texts probably ought to be checked against the button captions on the form, so that the dialog and the button speak of the same thing.

Some comments have to follow. The header should say that the error dialog names the command and that the controls return even when that dialog fails. The summary on _inOperation says the flag lasts until the call fails, whereas it really stays set while the error dialog is handled, so I want that stated precisely. The summary above the Cmd methods should mention the text as well as the enum value.

A test should make the integration throw for each command and check that the dialog message contains that command's text, with one case for PaypointIntegrationException and one for another exception type to pin the detail lines. A further test should let the dialog handler throw and check that EnableControls is still raised and that the handler's exception reaches the caller. The ordinary failure should also be pinned for order, with the dialog coming first and the controls after it. A successful call should be shown to raise no EnableControls from StartAdmin itself.

@@ -3,7 +3,9 @@
  * Load: it stores the integration and account and subscribes to AdminTransactionFormHidden, once
  * per form manager. Each Cmd method goes through StartAdmin, which disables the controls and marks
  * an operation in progress before calling the integration. The controls come back either when the
- * admin transaction form is hidden, or straight after an error dialog when the call throws.
+ * admin transaction form is hidden, or straight after an error dialog when the call throws. That
+ * dialog names the command that failed, and the controls come back even if showing the dialog
+ * fails too.
  * FormClosed detaches from the form manager.
  */
 using System;
@@ -18,7 +20,8 @@
         private readonly ITinyMessengerHub _hub;
 
         /// <summary>
-        /// True from the start of StartAdmin until the admin form is hidden or the call fails; the
+        /// True from the start of StartAdmin until the admin form is hidden or, when the call
+        /// fails, until the error dialog has been closed or could not be shown; the
         /// hidden handler checks it so that it re-enables controls only for an operation started
         /// here.
         /// </summary>
@@ -187,9 +190,10 @@
         /// <summary>
         /// Controls are disabled and the flag is set before the call, so a hidden event raised
         /// during or after the call finds the operation marked. On success nothing re-enables the
-        /// controls here; that waits for the hidden handler.
-        /// </summary>
-        private void StartAdmin(EftAdminCommands adminCommand)
+        /// controls here; that waits for the hidden handler. commandText is the Swedish name of the
+        /// command, shown to the user when the call fails.
+        /// </summary>
+        private void StartAdmin(EftAdminCommands adminCommand, string commandText)
         {
             try
             {
@@ -200,40 +204,51 @@
             catch (PaypointIntegrationException ex)
             {
                 // Integration errors show their own name and code next to the message, while the
-                // general handler below shows the exception type name and message. Both handlers
-                // then clear the flag and re-enable the controls, so the form does not stay
-                // disabled after a failed call.
+                // general handler below shows the exception type name and message, set off by an
+                // empty line.
+                FailAdmin(commandText,
+                    string.Format("{0}\nFel: {1} ({2})", ex.Message, ex.ErrorName, ex.ErrorCode));
+            }
+            catch (Exception ex)
+            {
+                FailAdmin(commandText,
+                    string.Format("\nFel: {0} ({1})", ex.GetType().Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which command failed and why, then clears the flag and re-enables the
+        /// controls. The recovery is in a finally block so that the form does not stay disabled if
+        /// the dialog cannot be shown; the exception from the dialog still reaches the caller.
+        /// </summary>
+        private void FailAdmin(string commandText, string details)
+        {
+            try
+            {
                 OnShowDialog(new ShowDialogEventArgs(ShowDialogEventArgs.IconTypes.Error,
-                    string.Format("Kunde inte utföra kommandot.\n{0}\nFel: {1} ({2})", ex.Message, ex.ErrorName, ex.ErrorCode),
+                    string.Format("Kunde inte utföra kommandot \"{0}\".\n{1}", commandText, details),
                     "Fel",
                     ShowDialogEventArgs.Buttons.Ok));
+            }
+            finally
+            {
                 _inOperation = false;
                 OnEnableControls();
-                return;
-            }
-            catch (Exception ex)
-            {
-                OnShowDialog(new ShowDialogEventArgs(ShowDialogEventArgs.IconTypes.Error,
-                    string.Format("Kunde inte utföra kommandot.\n\nFel: {0} ({1})", ex.GetType().Name, ex.Message),
-                    "Fel",
-                    ShowDialogEventArgs.Buttons.Ok));
-                _inOperation = false;
-                OnEnableControls();
             }
         }
 
         /// <summary>
         /// Each Cmd method passes one EftAdminCommands value through StartAdmin for the current
-        /// account.
+        /// account, together with the command name to show in the error dialog.
         /// </summary>
         public void CmdPrintTurnoverReport()
         {
-            StartAdmin(EftAdminCommands.PrintTurnoverReport);
+            StartAdmin(EftAdminCommands.PrintTurnoverReport, "Skriv ut omsättningsrapport");
         }
 
         public void CmdTestCommunication()
         {
-            StartAdmin(EftAdminCommands.TestCommunication);
+            StartAdmin(EftAdminCommands.TestCommunication, "Testa kommunikation");
         }
 
         /// <summary>
@@ -252,27 +267,27 @@
 
         public void CmdSendOfflineTransactions()
         {
-            StartAdmin(EftAdminCommands.StartSendingOfflineTransactions);
+            StartAdmin(EftAdminCommands.StartSendingOfflineTransactions, "Skicka offlinetransaktioner");
         }
 
         public void CmdPrintStoredOfflineTransactions()
         {
-            StartAdmin(EftAdminCommands.PrintStoredOfflineTransactionInformation);
+            StartAdmin(EftAdminCommands.PrintStoredOfflineTransactionInformation, "Skriv ut lagrade offlinetransaktioner");
         }
 
         public void CmdPrintLastReconcilliation()
         {
-            StartAdmin(EftAdminCommands.StartCopyOfLastReconcilliation);
+            StartAdmin(EftAdminCommands.StartCopyOfLastReconcilliation, "Skriv ut kopia av senaste avstämning");
         }
 
         public void CmdReversal()
         {
-            StartAdmin(EftAdminCommands.ReverseLastTransaction);
+            StartAdmin(EftAdminCommands.ReverseLastTransaction, "Makulera senaste transaktion");
         }
 
         public void CmdPrintCopyOfLastTransaction()
         {
-            StartAdmin(EftAdminCommands.StartCopyOfLastReceipt);
+            StartAdmin(EftAdminCommands.StartCopyOfLastReceipt, "Skriv ut kopia av senaste kvitto");
         }
 
         public enum DialogStates
